Tapping to close the online reward panel while it is still opening lets the opening animation run on against the closing one, and the claim button still works while the panel closes. Once a close starts, it should play undisturbed and claim taps should be ignored, so the player sees one clean outcome.

OnClickHide does two things after its early return: it sets mHiding to true and starts hideAnim. It leaves any other coroutine on the component alone. The opening animation is probably a coroutine started on this same component when the panel is shown, so a quick tap leaves both alive, probably driving the same window in opposite directions. OnClickGet has a related gap: it never looks at mHiding, so a tap on the claim button during the close still plays the click sound and goes on to claim the current id.

I want the moment mHiding becomes true to be the point where closing wins. Calling StopAllCoroutines just before hideAnim starts does that for the animation. The order matters, because stopping afterwards would kill the close itself and leave the panel open. Holding a handle to the opening coroutine would be more selective, but it means extra state, and it might miss a nested coroutine that the opening helper starts. If that helper drives a tween outside coroutines, stopping them is not enough, so that still has to be checked. For the claim, the flag already exists and already means closing, so the same early return OnClickHide uses fits, placed before the sound so an ignored tap is silent.

Take a tap outside while the opening is halfway and mHiding is false. Today the opening continues and hideAnim runs beside it; with the change only hideAnim is left. Then take a claim tap with mHiding true. Today it plays the sound and builds a CGetOnlineAward with the current NextRewardId; afterwards it returns at once. With mHiding false, the claim runs exactly as it does now.

A claim tap dropped this way loses nothing on this side, since no request goes out and the player can open the panel again. The flag is cleared in onShow, as its summary says, so a reopened panel accepts claims; that summary should also mention the claim taps. MainPanel opens the panel through ShowModalView without arguments, which is unaffected. A test should pin down that closing mid-opening still ends with the panel hidden, that a claim tap while closing sends nothing, and that claiming works after reopening.

@@ -14,8 +14,8 @@
 
 public class OnlineRewardPanel : View {
 	/// <summary>
-	/// Set while the close animation runs so further taps don't start another one; cleared again in
-	/// onShow.
+	/// Set while the close animation runs so further taps neither start another one nor claim the
+	/// reward; cleared again in onShow.
 	/// </summary>
 	private bool mHiding;
 
@@ -93,6 +93,9 @@
 			return;
 		}
 		mHiding=true;
+		// The popup animation may still be running after a quick tap; it is stopped first so it
+		// can't work against the hide animation. This has to come before hideAnim starts.
+		StopAllCoroutines();
 		StartCoroutine(hideAnim());
 	}
 
@@ -104,6 +107,11 @@
 	}
 
 	private void OnClickGet(UnityEngine.GameObject go) {
+		// The button stays on screen during the hide animation, but a closing panel takes no
+		// more claims.
+		if (mHiding) {
+			return;
+		}
 		Singleton<AudioMgr>.Instance.PlayClickButton();
 		CGetOnlineAward cGetOnlineAward = new CGetOnlineAward();
 		cGetOnlineAward.awardId=Singleton<OnlineRewardMgr>.Instance.NextRewardId;
